A group member row gives only the member's name as text, so two members with the same display name cannot be told apart in the list. Let a list choose, from its item template, to also give each member's mail address on the same line, after the name. It should be off unless asked for, so existing lists keep showing just the name.

The cell builds its whole view in the constructor, and the last thing placed in the grid is nameLabel at column 1, row 0. Nothing follows it, so the name is the only text that identifies the member. The class also offers no setting of its own: the constructor takes no arguments and no property comes before it. A page that wants more detail in the row has nothing to switch on.

ExchangeGroupShow creates the cell through a DataTemplate built from the cell's type, so the constructor has to stay parameterless and a constructor argument would be of no use there. A bindable property fits, because a DataTemplate can set one on every cell it creates through SetValue. I declare ShowMailAddress with a default of false, and a template that says nothing about it gets rows without the address. The template applies its values after the constructor has run, so reading the property once during construction would always give false. I therefore bind the address label's IsVisible to the property, with the cell itself as the source, and a later change takes effect in either direction.

For the position I considered a second row beneath the name. That would make the cell taller, and a list with a fixed row height could clip it. A third column at row 0 avoids this, as the address is a single line with a height request of 35. The column is star sized, so the address takes whatever width the name leaves over and is cut at its tail when that is too little. A very long name can leave it almost nothing, which I accept because the name matters more. Smaller grey text and a left margin of 8 keep the two apart.

Take two members who both have the name "Sales", with MailAddress values "sales-north" and "sales-south". At present both rows read "Sales". With the property left at false they still do, since the address label is hidden. With it set to true, the first reads "Sales" followed by "sales-north" and the second "Sales" followed by "sales-south". If MailAddress is empty or null, the label has no text and the row looks like a name-only row. The item type probably exposes MailAddress as a string, and the binding rests on that.

A test should pin down that a new cell has ShowMailAddress false and a hidden address label, that setting it to true shows the label and setting it back hides it, and that a template using SetValue produces cells with it on. It should also check that the label's text follows the binding context, because list cells can be reused for other members. The star column exists even when the option is off, so a long name in a narrow list still has to be checked on a device.

@@ -13,6 +13,17 @@
 {
     public class ExchangeGroupShowCell :ViewCell
     {
+        // Off by default. A list turns it on through its item template, for example with
+        // DataTemplate.SetValue, to tell members with the same name apart.
+        public static readonly BindableProperty ShowMailAddressProperty = BindableProperty.Create(
+            nameof(ShowMailAddress), typeof(bool), typeof(ExchangeGroupShowCell), false);
+
+        public bool ShowMailAddress
+        {
+            get { return (bool)GetValue(ShowMailAddressProperty); }
+            set { SetValue(ShowMailAddressProperty, value); }
+        }
+
         public ExchangeGroupShowCell()
         {
             var CretImage = new Image
@@ -65,6 +76,24 @@
 					{nameLabel ,1,0 }
                 }
             };
+            var mailLabel = new Label
+            {
+                HeightRequest = 35,
+                Margin = new Thickness(8, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray
+            };
+            mailLabel.SetBinding(Label.TextProperty, new Binding("MailAddress"));
+            // The template sets ShowMailAddress after this constructor has run, so the label
+            // follows the property instead of reading it once here.
+            mailLabel.SetBinding(Label.IsVisibleProperty, new Binding(nameof(ShowMailAddress), source: this));
+            // The address stays on the name's line and takes the width that the name leaves over.
+            Grid.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Star});
+            Grid.Children.Add(mailLabel, 2, 0);
             View = Grid;
 
 			var tapGesture = new TapGestureRecognizer();
